When a document is saved with a standard profile, a checkbox's checked appearance is drawn as a path, and that path is always a tick. A field set to the Cross style therefore shows a tick instead of a cross. Under standard profiles, Cross fields should show a cross.

Under a standard profile, AddCheckmarkOperators skips the ZapfDingbats text mark and calls AddCheckmarkPathOperators. That method sets the stroke width, round caps and joins, and the brush. It then always traces the same two-segment tick from fixed fractions of the bounds and strokes it. CheckedStyle is never consulted on this path. The text path does respect the style, because GetStringFromCheckedStyle picks the glyph. So the same field gets a different mark depending only on the save options. The most visible case is Cross, which means the opposite of a tick to a reader.

The fix is to branch on CheckedStyle inside the path method. For Cross it traces two diagonals as two subpaths, each a move-to followed by a line-to. One PathStrokeOperator after the branch strokes both. That reuses the stroke width, caps, joins and brush set up just above, so the cross matches the tick's weight and colour. I limit the branch to Cross because it needs only the move, line and stroke operators this method already uses. Circle, Diamond, Square and Star would need curves or fills, so they keep falling back to the tick as they do today. A big switch over every style would be more code than this one clear gap calls for.

The diagonals are inset by a quarter of each side. For a 20 by 20 box, the current lines give the tick (5, 10) to (8.6, 6) to (15.6, 14.4). With the change, a Cross field gets (5, 5) to (15, 15) and (5, 15) to (15, 5), still stroked at width 2. A Check field in the same box keeps the tick exactly as now. For a non-square box, say 30 by 20, the cross runs from (7.5, 5) to (22.5, 15), following the bounds the same way the tick does. Nothing changes in the Off appearance, the text path, or how CheckedStyle is saved and loaded. CheckBoxFormField already writes the Caption from CheckedStyle, so a reloaded Cross field still reads back as Cross.

The method's summary has to mention the cross, because it currently says the path mark is a tick. A test should save a Cross field with a standard profile and check the operator sequence: two move-to and line-to pairs followed by a single stroke. It should also confirm that a Check field still produces the three-point tick.

@@ -384,7 +384,8 @@
     }
 
     /// <summary>
-    /// Path mark used under standard profiles: a two-segment tick with round caps and joins. The
+    /// Path mark used under standard profiles: a two-segment tick, or two crossed diagonals when
+    /// CheckedStyle is Cross, with round caps and joins. The
     /// stroke width is a tenth of the smaller side but at least 1, so a 30 by 20 box gets 2 and an
     /// 8 by 8 box gets 1.
     /// </summary>
@@ -402,11 +403,23 @@
       if( TextStyle?.Brush != null )
         PaintHelper.AppendStrokeOperators( pageContentOperatorList, TextStyle.Brush.Paint );
 
-      // The points are fixed fractions of the bounds; for a 20 by 20 box the tick runs from (5,
-      // 10) to (8.6, 6) to (15.6, 14.4).
-      pageContentOperatorList.Add( new PathMoveToOperator( new Point( Bounds.Width * 0.25, Bounds.Height * 0.5 ) ) );
-      pageContentOperatorList.Add( new PathLineToOperator( new Point( Bounds.Width * 0.43, Bounds.Height * 0.3 ) ) );
-      pageContentOperatorList.Add( new PathLineToOperator( new Point( Bounds.Width * 0.78, Bounds.Height * 0.72 ) ) );
+      if( CheckedStyle == CheckBoxFormFieldStyle.Cross )
+      {
+        // Two diagonals inset by a quarter of each side; for a 20 by 20 box they run from (5, 5)
+        // to (15, 15) and from (5, 15) to (15, 5).
+        pageContentOperatorList.Add( new PathMoveToOperator( new Point( Bounds.Width * 0.25, Bounds.Height * 0.25 ) ) );
+        pageContentOperatorList.Add( new PathLineToOperator( new Point( Bounds.Width * 0.75, Bounds.Height * 0.75 ) ) );
+        pageContentOperatorList.Add( new PathMoveToOperator( new Point( Bounds.Width * 0.25, Bounds.Height * 0.75 ) ) );
+        pageContentOperatorList.Add( new PathLineToOperator( new Point( Bounds.Width * 0.75, Bounds.Height * 0.25 ) ) );
+      }
+      else
+      {
+        // The points are fixed fractions of the bounds; for a 20 by 20 box the tick runs from (5,
+        // 10) to (8.6, 6) to (15.6, 14.4).
+        pageContentOperatorList.Add( new PathMoveToOperator( new Point( Bounds.Width * 0.25, Bounds.Height * 0.5 ) ) );
+        pageContentOperatorList.Add( new PathLineToOperator( new Point( Bounds.Width * 0.43, Bounds.Height * 0.3 ) ) );
+        pageContentOperatorList.Add( new PathLineToOperator( new Point( Bounds.Width * 0.78, Bounds.Height * 0.72 ) ) );
+      }
       pageContentOperatorList.Add( PathStrokeOperator.Instance );
     }
   }
